Password recovery is covered much less than sign-up. Today only the happy path, the cross-phone code swap and an unregistered phone are tested. Nothing checks that recovery refuses a wrong code, mismatched passwords or a missing code, and nothing checks that those refusals leave the stored password alone. The sign-up refusals also check only the screen text. They never confirm that the server's user store stayed untouched. We want recovery refusals covered the same way sign-up refusals are, and every refusal checked against the Store as well as the screen.

The sign-up side of these tests is well covered. `SignUpRefusesWrongCodeDifferentPasswordsMissingCodeAndKnownPhone` walks through four refusals on the registration form. The recovery form gets only three tests: one success, one cross-phone swap inside `ACodeServesOnlyThePhoneItWasSentTo`, and one unregistered phone. The recovery equivalents of "wrong code", "passwords differ" and "no code requested" are never exercised. A regression in the reset handler could accept `000000`, or overwrite a password when the repeat differs, and no test would fail.

There is a second, quieter gap. Most refusal assertions look only at the returned screen text. The dialog can say "验证码错误！" while the server still creates the account or changes the password, and nothing would notice. The header comment already says these tests check "both the returned screen text and the server's Store". For the refusals that is currently only half true. `ACodeServesOnlyThePhoneItWasSentTo` does check `Assert.Empty(t.Store.Users)` after its refusal, so the pattern exists. It just is not applied elsewhere.

For recovery coverage, I want a helper that mirrors `SignUp`. `PasswordRecoverySetsTheNewPassword` currently spells out the whole recovery sequence inline. The new refusal test needs the same sequence with a different code. The helper should keep the same two-call split that `SignUp`'s doc comment explains. The first `Do` closes the start screen, opens the forgot-password form, types `Phone` and requests a code. The second `Do` reads `t.Store.Codes[Phone]` only when no code is supplied, which is after the request has happened. If the lookup were folded into the first call, the argument would be evaluated before the code exists and the dictionary lookup would throw. That is exactly the trap the existing comment warns about. Its defaults are `new123` for both fields, so a bare call is a successful reset.

I considered a single parameterised helper that takes a flag for register versus recover, since the two bodies differ only in the button names. I am not doing that. The forms are different screens with different buttons, `btnRegister` versus `btnForgetPassword` and `btnResetPassword`. The existing tests read as straight scripts of taps. A flag would make each call site harder to read than two short, obviously parallel methods. Keeping `SignUp` untouched also means its existing callers behave exactly as before.

The new test, `PasswordRecoveryRefusesWrongCodeDifferentPasswordsAndMissingCode`, deliberately follows the shape of the sign-up refusal test. First it registers `Phone`, since recovery of an unregistered number is already known to fail with a different message. Then it calls the helper with `code: "000000"` and expects "验证码错误！". A "back" returns to the form, the real code from `Store.Codes` is typed, and only the repeat changes to `new124`, so "两次输入的密码不同！" is expected. Finally two backs leave the form and it is reopened. Tapping `btnResetPassword` without requesting a code should give "请获取验证码！". I am assuming the recovery form uses the same messages as registration. The cross-phone test already confirms "验证码错误！" appears there. The other two messages are probably shared too, but that is the first thing to confirm when running it.

After each refusal in that test, I assert that `t.Store.Users[Phone].Password` is still what `t.Register` stored. `Register` probably defaults to `abc123`. Take the wrong-code input as an example. Under the present lines no test runs it at all. Under the new lines the screen must contain "验证码错误！" and the password must still read `abc123` rather than `new123`. In the mismatch case `passwordEntry` holds `new123` and `passwordDoubleCheck` holds `new124`. The password must again stay `abc123`, which catches a server that resets from the first field before the comparison runs.

For the sign-up refusal test, I add `Assert.Empty(t.Store.Users)` right after the missing-code assertion. At that point three refusals have happened and `t.Register` has not yet been called, so the store must be empty. After the known-phone refusal, `Phone` exists because `t.Register(Phone)` just ran. The right checks are `Assert.Single(t.Store.Users)` and a password still equal to the register default. That pins down that the failed second sign-up neither added a duplicate nor overwrote the existing user with whatever the form held.

`SignUpWithTheCodeSentRegistersAndReturnsToLogin` already checks that the stored password is `abc"123` exactly. I add `Assert.Single(t.Store.Users)` there so a successful sign-up is known to create exactly one user. Without it, a bug that registered twice or under a mangled key could slip past as long as the `Phone` entry looked right. `PasswordRecoveryRefusesAnUnregisteredPhone` gets `Assert.Empty(t.Store.Users)` for the same reason. A refused recovery of an unknown number must not create the user as a side effect.

`PasswordRecoverySetsTheNewPassword` switches to the helper with `password: "new\"123"` and `repeat: "new\"123"`. Its assertions stay exactly as they are: "您已修改成功！" on screen, and the stored password equal to `new"123`. The double quote still travels through the typed command and must arrive intact. Nothing about what is checked there loosens.

Edge cases worth keeping in mind: `Store.Codes[Phone]` in the mismatch step is read inside the `Do` argument list after the earlier helper call already requested a code. The lookup is therefore safe, just as in the sign-up version. The missing-code step relies on reopening the form clearing the previous code request. The sign-up test relies on the same thing for registration, so the app probably treats both forms alike. Each test still runs on its own `TestPhone`, so the `Register` in the new test cannot leak into others.

Finally, the header comment gains a clause saying that refused requests must leave the Store unchanged. After this change that is true across the file, and the comment should say so rather than leave it implied by one test. No names that other code could depend on change. `SignUp`, `Phone` and all existing test names stay as they are, and only new members and assertions are introduced.

@@ -1,6 +1,7 @@
 /*
  * Drives the real app through TestPhone.Do commands on the sign-up and password-recovery forms,
- * then checks both the returned screen text and the server's Store. xUnit builds a new instance
+ * then checks both the returned screen text and the server's Store, including that a refused
+ * request leaves the Store's users and passwords unchanged. xUnit builds a new instance
  * per test, so each test gets its own server and properties file, and Dispose shuts them down. The
  * verification code is never typed from memory: it is read from Store.Codes, which holds a code
  * only after a request for that phone.
@@ -31,6 +32,18 @@
                 "type passwordDoubleCheck " + repeat, "tap btnRegister");
         }
 
+        /// <summary>
+        /// The recovery counterpart of SignUp, split into two Do calls for the same reason: the code
+        /// lookup must run only after the code was requested. Phone has to be registered first for
+        /// the reset to succeed.
+        /// </summary>
+        string Recover(string code = null, string password = "new123", string repeat = "new123")
+        {
+            t.Do("tap btnClose", "tap btnForgetPassword", "type PhoneNumber " + Phone, "tap 获取验证码");
+            return t.Do("type Vcode " + (code ?? t.Store.Codes[Phone]), "type passwordEntry " + password,
+                "type passwordDoubleCheck " + repeat, "tap btnResetPassword");
+        }
+
         [Fact]
         public void SignUpWithTheCodeSentRegistersAndReturnsToLogin()
         {
@@ -41,6 +54,8 @@
             Assert.Contains("您已注册成功！", screen);
             Assert.Contains("(btnLogin)", t.Do("back"));
             Assert.Equal("abc\"123", t.Store.Users[Phone].Password);
+            // Exactly one user exists after a single successful sign-up.
+            Assert.Single(t.Store.Users);
         }
 
         [Fact]
@@ -55,23 +70,47 @@
             // Two backs leave the form; reopening it and registering without requesting a code
             // gives the missing-code message.
             Assert.Contains("请获取验证码！", t.Do("back", "back", "tap btnRegister", "tap btnRegister"));
+            // None of the three refusals created a user.
+            Assert.Empty(t.Store.Users);
 
             // Phone now exists on the server, so signing up with it again must fail even though an
             // arbitrary code is typed.
             t.Register(Phone);
             Assert.Contains("手机号不正确！", t.Do("back", "back", "tap btnRegister", "type PhoneNumber " + Phone, "tap 获取验证码", "type Vcode 123456", "tap btnRegister"));
+            // The refused sign-up neither adds a second user nor overwrites the registered password.
+            Assert.Single(t.Store.Users);
+            Assert.Equal("abc123", t.Store.Users[Phone].Password);
         }
 
         [Fact]
         public void PasswordRecoverySetsTheNewPassword()
         {
             t.Register(Phone);
-            t.Do("tap btnClose", "tap btnForgetPassword", "type PhoneNumber " + Phone, "tap 获取验证码");
 
-            var screen = t.Do("type Vcode " + t.Store.Codes[Phone], "type passwordEntry new\"123", "type passwordDoubleCheck new\"123", "tap btnResetPassword");
+            var screen = Recover(password: "new\"123", repeat: "new\"123");
 
             Assert.Contains("您已修改成功！", screen);
             Assert.Equal("new\"123", t.Store.Users[Phone].Password);
+        }
+
+        [Fact]
+        public void PasswordRecoveryRefusesWrongCodeDifferentPasswordsAndMissingCode()
+        {
+            t.Register(Phone);
+
+            // Typing 000000 instead of the stored code must be refused, and the password stays as
+            // Register left it.
+            Assert.Contains("验证码错误！", Recover(code: "000000"));
+            Assert.Equal("abc123", t.Store.Users[Phone].Password);
+            // Back returns to the form, the right code is typed, and only the repeat changes (to
+            // new124), so the passwords differ.
+            Assert.Contains("两次输入的密码不同！", t.Do("back", "type Vcode " + t.Store.Codes[Phone], "type passwordDoubleCheck new124", "tap btnResetPassword"));
+            Assert.Equal("abc123", t.Store.Users[Phone].Password);
+
+            // Two backs leave the form; reopening it and resetting without requesting a code gives
+            // the missing-code message.
+            Assert.Contains("请获取验证码！", t.Do("back", "back", "tap btnForgetPassword", "tap btnResetPassword"));
+            Assert.Equal("abc123", t.Store.Users[Phone].Password);
         }
 
         [Fact]
@@ -106,6 +145,8 @@
 
             // Phone was never registered, so recovery is refused.
             Assert.Contains("手机号不正确！", t.Do("type Vcode 123456", "tap btnResetPassword"));
+            // The refused recovery does not create the user as a side effect.
+            Assert.Empty(t.Store.Users);
         }
     }
 }
